Calling StopListener and then StartListener again can leave the listener silently dead. If the start lands just as the polling thread is winding down, the start sees the old thread and does nothing. The old thread then finishes and clears itself. From then on the listener reports that it is started, but nothing polls the controllers. No status or error events arrive and working statuses stay frozen until someone calls StartListener again. A stop followed by a start should always end with exactly one polling loop running, whatever the timing.

The loop has one exit path. ThreadLoop reads `_isListeningStarted` in its `while` condition. When the read gives false, the method leaves the loop and on the next statement sets `_loopThread = null`. StartListener sets the flag to true and then returns early if `_loopThread is not null`. Those two sequences share no synchronisation. The loop's "I am leaving" decision and its "I have left" signal are separate steps, and StartListener can run between them.

The bad interleaving looks like this. The loop finishes a pass and sleeps `DelayMilliseconds`, 100 ms by default. It re-reads the flag and finds it false because StopListener ran earlier. Before it reaches `_loopThread = null`, another thread calls StartListener. That call sets the flag to true, sees `_loopThread` still holding the exiting thread, and returns. The old thread then clears `_loopThread` and ends. The state is now flag true and no thread. Polling stops for good, and `GetControllerWorkingStatus` and `GetControllerLocksStatus` go on returning the last values. Only a second StartListener call would create a new thread. Today, a stop and start in that window gives a dead listener. After the fix, the same sequence either keeps the running loop, if the start wins, or starts a fresh one, if the loop's exit wins. Both outcomes leave exactly one loop.

The fix I want is to make the exit decision and the clearing of `_loopThread` atomic with StartListener's check-and-create. I add a private instance lock object. StartListener then sets the flag, checks the thread and creates it while holding that lock. The loop checks the flag under the same lock, and if it has to stop, it clears `_loopThread` and returns inside the lock. The `while (_isListeningStarted)` condition becomes `while (true)` with that locked check at the top of each pass. With that in place, only two orders are possible. If StartListener enters first, the loop sees true and goes on polling. If the loop enters first, it has cleared the field before StartListener looks, so StartListener creates a new thread.

I considered a bare Interlocked compare-exchange on `_loopThread` instead. It doesn't cover the flag, and the problem is the pair of flag and thread, so a small lock is simpler and easier to follow. I also considered having StartListener join the old thread. That could block the caller for the current controller's poll plus the delays, which is needless when the running loop can simply be kept.

Inside StartListener I create the thread in a local variable, start it, and only then assign `_loopThread`. If `Start` throws, the field stays null and a later StartListener can try again, instead of pointing at a thread that never ran. Starting the thread before assigning the field is safe. The new thread has to take the same lock before it can look at the flag, and it will find the flag true. It cannot clear `_loopThread` before StartListener has set it. Calling `Start` under the lock only makes the new thread wait briefly for it.

`_isListeningStarted` also becomes volatile. The top-of-pass check is under the lock, but the per-controller early `break` inside the `foreach` reads the flag without it. Volatile keeps that read fresh, so StopListener still takes effect after the current controller, as its comment promises. StopListener takes the lock too, for symmetry. It isn't strictly required for correctness.

Callers see no new API. StartListener, StopListener, the flag semantics and the `_loopThread` field name and type stay as they are. The tests reach `_loopThread` through reflection, probably to join it after stopping, and that keeps working. After a stop, the field still holds the thread until it exits. The comments on StartListener and StopListener describe the old handshake, so I reword them to say the exit decision and the start check share a lock.

A test should call StopListener and StartListener back to back many times. It should then wait longer than one pass and assert through reflection that `_loopThread` is non-null and alive, and that lock status changes are still reported. A second test should call StartListener twice in a row and assert that the same thread instance is kept.

@@ -25,8 +25,10 @@
     public int DelayBetweenControllersMilliseconds { get; set; } = 30;
     public int NumberOfAttemptsBeforeErrorNotification { get; set; } = 50;
 
+    // Guards the flag together with _loopThread, so the loop's exit and a new start cannot interleave.
+    private readonly object _stateLock = new();
     private Thread _loopThread;
-    private bool _isListeningStarted;
+    private volatile bool _isListeningStarted;
 
     private readonly ConcurrentBag<LockListenerItem> _controllers;
 
@@ -97,14 +99,19 @@
     {
         try
         {
-            // The flag is set before the thread check, so Start right after Stop keeps the
-            // still-running loop instead of starting a second one.
-            _isListeningStarted = true;
-            if (_loopThread is not null)
-                return;
-
-            _loopThread = new Thread(ThreadLoop) { IsBackground = true };
-            _loopThread.Start();
+            // The flag and the thread check share a lock with the loop's exit decision. Start
+            // right after Stop either keeps the still-running loop or, if the loop has already
+            // decided to exit, starts a new one, so exactly one loop ends up running.
+            lock (_stateLock)
+            {
+                _isListeningStarted = true;
+                if (_loopThread is not null)
+                    return;
+
+                var thread = new Thread(ThreadLoop) { IsBackground = true };
+                thread.Start();
+                _loopThread = thread;
+            }
         }
         catch (Exception e)
         {
@@ -115,8 +122,9 @@
     public void StopListener()
     {
         // Only clears the flag. The loop exits after its current controller and then clears
-        // _loopThread.
-        _isListeningStarted = false;
+        // _loopThread under the same lock that StartListener takes.
+        lock (_stateLock)
+            _isListeningStarted = false;
     }
 
     public void ClearListeningControllers()
@@ -162,8 +170,19 @@
 
     private void ThreadLoop()
     {
-        while (_isListeningStarted)
-        {
+        while (true)
+        {
+            // Deciding to exit and clearing _loopThread happen atomically with respect to
+            // StartListener, so a concurrent start never sees a thread that is about to vanish.
+            lock (_stateLock)
+            {
+                if (!_isListeningStarted)
+                {
+                    _loopThread = null;
+                    return;
+                }
+            }
+
             // Enumerating the bag works on a snapshot, so adds and clears take effect on the next
             // pass.
             foreach (var controller in _controllers)
@@ -176,7 +195,6 @@
             }
             Thread.Sleep(DelayMilliseconds);
         }
-        _loopThread = null;
     }
 
     private void CheckLockStatuses(LockListenerItem controller)
